During a battle the field shows no cell boundaries, so the player has to guess where a dragged turret will land. The guide lines only appear while dragging, and only as one row and one column. Draw faint lines between all the field's cells, lying flat on the ground. They must not block taps on the ground. They should stay on by default, and it should be possible to switch them off before the battle scene loads. The field's size, which today appears only as scattered numbers, should be stated once and shared by the grid and the guide lines.

Today the battle scene builds the ground as a single Terrain object with a BoxCollider. The comment above it says that cells x -9..-1 and z 0..4 make up the field. Nothing on screen marks those cells. The only lines the player ever sees are the two guide lines made by GuideLine. They start inactive, and the input manager probably shows and moves them only during a drag. While the player is deciding where to drop a turret, there is nothing to line it up against.

The field's size appears in the scene only as loose numbers. There is the comment with -9..-1 and 0..4. The collider's center is -5, 2. The horizontal guide line is scaled 9 long and the vertical one 5 long. All of these describe a field of 9 columns by 5 rows, but no name ties them together. A grid would need the same numbers a fourth time. So I state them once, as public constants next to RestTime and LevelStartRest: FieldColumns = 9, FieldRows = 5 and FieldLeft = -9. I also make the guide-line scales read from them. The vertical line becomes (0.05, 0.01, FieldRows) and the horizontal one (FieldColumns, 0.01, 0.05). The values stay 5 and 9, so the guide lines come out exactly as they do now.

The cells are probably one unit wide and centred on whole numbers. The collider centre of -5 and 2 is the midpoint of -9..-1 and of 0..4, and the guide lines are exactly 9 and 5 units long. If so, the field's outer edges run from x -9.5 to -0.5 and from z -0.5 to 4.5. The grid needs a line on every boundary: 10 lines across the columns at x -9.5, -8.5, …, -0.5, and 6 lines across the rows at z -0.5, 0.5, …, 4.5. That is 16 lines. A column line is FieldRows long and centred on z 2. A row line is FieldColumns long and centred on x -5. Both values are the same midpoints the collider already uses.

For the look I reuse the guide_line sprite instead of asking for new art. Its current use suggests one unit of it spans one cell, since the guide lines reach across the field at scale 9 and 5. A sprite lies in its local XY plane. Turning it by Euler(90, 0, 0) lays it flat: its local Y runs along world z and its face points up toward the camera, which looks down at 70 degrees. A local scale of (width, length, 1) then gives the width along x and the length along z. Column lines get (GridWidth, FieldRows). Row lines get (FieldColumns, GridWidth). The colour is white with an alpha of 0.3, which keeps the grid faint so it does not compete with the guide lines that appear during a drag.

The lines sit at a small height, GridHeight = 0.005. The collider's top is at y 0, since its centre is -0.05 and its height 0.1. At y 0 exactly the sprites could flicker with anything drawn on the ground plane, so they float just above it. They are still far below anything standing on the field.

Taps are the main thing that must not break. Every tap on the ground has to hit the Terrain collider. A SpriteRenderer adds no collider, and I add none to the grid objects. A raycast from the camera therefore passes through the lines and lands on the BoxCollider as it does now. I put the grid under the Terrain object so the scene stays tidy and the lines belong to the ground. Terrain sits at the origin, so local positions equal world positions, and the numbers above hold as written.

The other option would be a HUD toggle, wired like the speed toggle with AddPersistentListener. The speed toggle calls a method on GameController. Pointing a persistent listener at a GameObject's SetActive depends on how that helper binds its arguments, which I would have to check, and it would also put a new control into a layout that is probably tuned. For now a public static ShowFieldGrid, true by default, is enough. The HUD can get a control later. The flag is read only when the scene is built, so it has to be set before "StartGame" loads. The summary comment says this. It is static rather than const so that the compiler does not warn about unreachable code and other code can change it.

The construction goes into two small methods, placed next to GuideLine because they make the same kind of object. FieldGrid makes the parent object "FieldGrid" and runs one loop over the column boundaries and one over the row boundaries. GridLine makes one flat sprite line, named "Column3" or "Row2" and so on, so that each line is easy to find in the hierarchy. Build calls FieldGrid right after the collider, behind the ShowFieldGrid check. No other object in the scene depends on the grid, so its position in Build does not matter beyond keeping it next to the ground it belongs to.

Here are two examples of what this produces. With the defaults, the column loop runs for column 0..9. It places Column0 at (-9.5, 0.005, 2) and Column9 at (-0.5, 0.005, 2), each scaled (0.03, 5, 1). The row loop runs for row 0..5 and places Row0 at (-5, 0.005, -0.5) and Row5 at (-5, 0.005, 4.5), each scaled (9, 0.03, 1). Today none of these objects exist. With ShowFieldGrid set to false before loading, the scene is built exactly as now, with no FieldGrid object under Terrain. In both cases the guide lines keep their scales of (0.05, 0.01, 5) and (9, 0.01, 0.05).

The comments need to stay true. The file header lists what the scene holds, so it now mentions the lines between the cells. The ground comment points to the new constants instead of repeating bare numbers. A short comment at the call explains why taps still reach the ground. I leave the collider's own numbers alone. Its reach past the field to the spawn line and the base is a separate choice from the cell layout, and tying it to the constants would only hide that.

Callers are not affected. Scenes still registers "StartGame" with BattleScene.Build through RegisterBattle, and the game player still calls Scenes.Register. Nothing public is renamed. The new constants and the flag only add names.

A test should load the scene with the defaults and check three things. There should be 16 children under Terrain/FieldGrid. Column0 and Row5 should sit at the positions given above. A raycast from the camera at a point inside a cell should still hit the Terrain collider. A second run with ShowFieldGrid set to false should find no FieldGrid object, and the guide lines should have the same scales in both runs.

@@ -1,7 +1,8 @@
 // Part of the player: scene "StartGame", the battle. It holds the main camera looking down on the
-// field, the field's collider (Terrain), the per-scene WebManager and SoundControl, the canvas with
-// the battle background, the HUD (level, energy, health), the turret buttons, the speed toggle, the
-// X-mark and pause buttons and the major screens (pause panel, end-of-battle screen), the object
+// field, the field's collider (Terrain) with the lines between its cells, the per-scene WebManager and
+// SoundControl, the canvas with the battle background, the HUD (level, energy, health), the turret
+// buttons, the speed toggle, the X-mark and pause buttons and the major screens (pause panel,
+// end-of-battle screen), the object
 // tagged DataBase (DBUnits, DBLevel, Level), the GameController, InputTouches (gestures, guide lines,
 // drag image) and the HealthBars holder. The prefabs a battle loads are in BattlePrefabs.cs.
 //
@@ -27,6 +28,18 @@
         /// <summary>The level constants of the scene's Level: the rest between waves and before the first.</summary>
         public const float RestTime = 5f, LevelStartRest = 10f;
 
+        /// <summary>
+        /// The field's cells, one unit each: columns x FieldLeft..FieldLeft + FieldColumns - 1 and
+        /// rows z 0..FieldRows - 1. The guide lines and the lines between the cells are sized by them.
+        /// </summary>
+        public const int FieldColumns = 9, FieldRows = 5, FieldLeft = -9;
+
+        /// <summary>Whether a battle draws the lines between the field's cells; set it before the scene loads.</summary>
+        public static bool ShowFieldGrid = true;
+
+        /// <summary>The lines between the cells: height over the ground, thickness and opacity.</summary>
+        const float GridHeight = 0.005f, GridWidth = 0.03f, GridAlpha = 0.3f;
+
         static void Set(object target, string field, object value) { BridgeScene.SetField(target, field, value); }
 
         public static void Build()
@@ -42,12 +55,18 @@
             Common.WebManager();
             Common.SoundControl();
 
-            // The ground: cells x -9..-1, z 0..4 are the field; the collider reaches past them to the
-            // spawn line (x 1) and the base (x -10) so that every tap on the ground hits it.
+            // The ground: cells x -9..-1, z 0..4 are the field (see FieldColumns, FieldRows, FieldLeft);
+            // the collider reaches past them to the spawn line (x 1) and the base (x -10) so that every
+            // tap on the ground hits it.
             var terrain = new GameObject("Terrain") { tag = "Terrain" };
             var ground = terrain.AddComponent<BoxCollider>();
             ground.center = new Vector3(-5f, -0.05f, 2f);
             ground.size = new Vector3(16f, 0.1f, 8f);
+
+            // The lines between the cells lie just over the ground's top (y 0); they have no collider,
+            // so the taps still land on the ground.
+            if (ShowFieldGrid)
+                FieldGrid(terrain);
 
             new GameObject("HealthBars");
 
@@ -104,8 +123,8 @@
             input.AddComponent<IT_Gesture>();
             var manager = input.AddComponent<GameInputManager>();
             Set(manager, "DBUnitsScript", units);
-            Set(manager, "VerticalLine", GuideLine(input, "VerticalLine", new Vector3(0.05f, 0.01f, 5f)));
-            Set(manager, "HorizontalLine", GuideLine(input, "HorizontalLine", new Vector3(9f, 0.01f, 0.05f)));
+            Set(manager, "VerticalLine", GuideLine(input, "VerticalLine", new Vector3(0.05f, 0.01f, FieldRows)));
+            Set(manager, "HorizontalLine", GuideLine(input, "HorizontalLine", new Vector3(FieldColumns, 0.01f, 0.05f)));
             Set(manager, "Img", Common.Prefab("DragImage", go => go.AddComponent<Image>()).GetComponent<Image>());
         }
 
@@ -117,6 +136,35 @@
             line.AddComponent<SpriteRenderer>().sprite = Art.Sprite("guide_line");
             line.SetActive(false);
             return line;
+        }
+
+        /// <summary>
+        /// The faint lines between the field's cells, under the ground object: one across every column
+        /// boundary (x -9.5..-0.5) and one across every row boundary (z -0.5..4.5).
+        /// </summary>
+        static void FieldGrid(GameObject terrain)
+        {
+            var grid = new GameObject("FieldGrid");
+            grid.transform.SetParent(terrain.transform, false);
+            float left = FieldLeft - 0.5f, right = left + FieldColumns;
+            float near = -0.5f, far = near + FieldRows;
+            for (int column = 0; column <= FieldColumns; column++)
+                GridLine(grid, "Column" + column, new Vector3(left + column, GridHeight, (near + far) / 2f), new Vector2(GridWidth, FieldRows));
+            for (int row = 0; row <= FieldRows; row++)
+                GridLine(grid, "Row" + row, new Vector3((left + right) / 2f, GridHeight, near + row), new Vector2(FieldColumns, GridWidth));
+        }
+
+        /// <summary>One line of the field's grid: the guide line's sprite laid flat, its height along z.</summary>
+        static void GridLine(GameObject grid, string name, Vector3 position, Vector2 size)
+        {
+            var line = new GameObject(name);
+            line.transform.SetParent(grid.transform, false);
+            line.transform.localPosition = position;
+            line.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+            line.transform.localScale = new Vector3(size.x, size.y, 1f);
+            var renderer = line.AddComponent<SpriteRenderer>();
+            renderer.sprite = Art.Sprite("guide_line");
+            renderer.color = new Color(1f, 1f, 1f, GridAlpha);
         }
 
         /// <summary>A turret button: its picture, its price and the border of the chosen turret.</summary>
